Global buttons without a picture of their own all show the same default icon, so up to ten identical buttons can sit next to each other. The same happens when several globals are given the same picture file. Only the tooltip tells them apart. Please make look-alike buttons distinguishable at a glance by showing the button's position, 1 to 10, on its icon. This should apply to every button that falls back to the default icon, and to every button whose picture file is also used by another assigned button. Buttons with a picture of their own, and all tooltips, should stay as they are.

The ten buttons idGlb0 to idGlb9 are filled by a switch on the loop index i. Every case does the same two things: it sets Tooltip to a fixed resource string followed by the nName of the global, and it sets Image to image ?? imageListGLB.Images[0]. The only difference between the cases is which button receives the values.

The fallback in that second assignment is where the problem comes from. Whenever image is null, the button gets entry 0 of imageListGLB, whatever the slot is. Nothing in the icon depends on i or on nGlobal, so two globals without a picture cannot be told apart until the mouse rests on one of them and the tooltip appears.

There is a second way to reach the same result. The image variable probably comes from the file named in stFileImage, and nothing in the switch checks whether another slot uses the same file. Two globals configured with one picture therefore look just as identical as two on the default icon. A solution that covers only the default icon would leave this half of the ambiguity in place.

I want a mark that is unique for each button, short enough for a toolbar icon, and available without new configuration. The slot position fulfils all three conditions. The initial letter of nName is the other obvious candidate, but two names can start with the same letter, and then the ambiguity returns. The position i + 1 runs from 1 to 10 over the loop bounds 0 to 9, so it can never repeat.

I also consider adding more default pictures to imageListGLB and picking one by index. That needs ten new pieces of artwork and does nothing for globals that share a configured file. Drawing the number onto whatever picture the button would get anyway solves both cases with one routine, so I prefer it.

The rule for when to draw has to be precise. A button gets a number if image is null, because it is then about to take the default icon, or if its file name also occurs in another assigned slot. I evaluate the null test first, so IsGlobalImageShared only runs for a slot that has a loaded picture. A file that is configured but yields no picture ends up on the default icon too, and it is numbered for that reason.

IsGlobalImageShared compares stFileImage across the slots and skips the slot itself as well as any slot whose mGlobalCmd value is negative. The Visible assignments use the same sign test, with mGlobalCmd at least 0 meaning an assigned button, so a hidden button never causes a number on a visible one. The comparison ignores case, because file names on Windows normally do, and two spellings of one name lead to the same picture.

Take a first example in which mGlobalCmd[0] is 4 and mGlobalCmd[1] is 7, and neither global yields a picture. Under the present lines, idGlb0 and idGlb1 both receive imageListGLB.Images[0] and look the same. Under the new lines bNumber is true for both, so idGlb0 shows the default icon with 1 in the corner, and idGlb1 shows it with 2.

In a second example, slots 2 and 5 name the files door.png and DOOR.PNG, which load the same picture, while slot 4 uses a file that no other slot names. Today the buttons of slots 2 and 5 carry the bare picture and differ only in their tooltips. With the new rule they show 3 and 6 respectively. For slot 4 bNumber is false, so idGlb4 receives its loaded picture untouched, exactly as the present case 4 assigns it.

The number is drawn on a copy and never on the picture passed in, since I do not know whether the image loader hands out a shared instance. For the same reason DrawGlobalNumber does not dispose its input. The present lines do not dispose the pictures they assign either. The Graphics, Font and StringFormat objects belong to the routine itself, so they are released by using blocks.

Icon sizes may differ between the default list and configured files, so the font height is a fraction of the picture height, 0.6, measured in pixels. For a picture 16 pixels high that gives 9.6 pixels. The number sits in the lower right corner on a white box with black digits, which keeps it legible on dark and light pictures alike. The box is never wider or higher than the picture, which matters mostly for the two digits of 10. StringFormat.GenericTypographic brings the LineLimit flag, which could suppress a line that does not quite fit its rectangle, so I replace its flags with NoWrap and NoClip.

Because the assignment now involves several steps, I do not want them repeated in ten cases. An array of the ten buttons, indexed by i, replaces the switch, and the loop body then states the rule once. The array order must match the slot order, because a swapped pair would put the wrong tooltip and number on a button. The Tooltip expression keeps the same resource string and the same nName, so the texts do not change.

EnableMenuGlobal keeps its name and signature. It is called after settings are edited and from the code that enables menu items, so the numbers are worked out again on each of those calls. If a user gives one of two globals that share a picture file its own picture, the next call removes the number from both, provided no third slot uses the old file. The one new import is System.Drawing.Text, which TextRenderingHint needs.

A test should pin down the rule rather than the pixels. Useful cases are two slots without pictures, two slots sharing a file with different casing, one slot with a unique file, and a shared file whose second user has a negative mGlobalCmd value. The first two must yield pictures that differ between the buttons, and the last two must leave the loaded picture as it is. A check of slot 9 is also worthwhile, since 10 is the only number with two digits and must still fit inside the icon.

@@ -4,6 +4,7 @@
 	using global::System;
 	using global::System.ComponentModel;
 	using global::System.Drawing;
+	using global::System.Drawing.Text;
 	using global::System.Runtime.CompilerServices;
 	using global::System.Windows.Forms;
 	using global::RalneVo.CadLibrary.v2;
@@ -12,6 +13,9 @@
 
 	public partial class FormMain : Office2007RibbonForm
 	{
+		// Height of the number drawn on a global button, as a fraction of the picture height
+		private const float GLB_NUMBER_SCALE = 0.6F;
+
 		private void EnableMenuGlobal()
 		{
 			idGlb0.Visible = (CommonSet.mEnGlobal > 0) && (CommonSet.mGlobalCmd[0] >= 0);
@@ -31,6 +35,21 @@
 			string directory = CommonSet.mCadSystem.GetDirCadCstConfig() + StringResources.Get(5566);
 			Image image = null;
 			int nGlobal = 0;
+			bool bNumber = false;
+			// Same order as the slots in CommonSet.mGlobalCmd
+			ButtonItem[] arrButton = new ButtonItem[]
+			{
+				idGlb0,
+				idGlb1,
+				idGlb2,
+				idGlb3,
+				idGlb4,
+				idGlb5,
+				idGlb6,
+				idGlb7,
+				idGlb8,
+				idGlb9
+			};
 			checked
 			{
 				for (int i = 0; i <= 9; i++)
@@ -46,52 +65,63 @@
 						{
 							image = null;
 						}
-						switch (i)
+						// Buttons that would look alike show their position
+						bNumber = (image == null) || IsGlobalImageShared(i);
+						image = image ?? imageListGLB.Images[0];
+						if (bNumber)
 						{
-						case 0:
-							idGlb0.Tooltip = StringResources.Get(32164) + CommonSet.mArrGlobal[nGlobal].nName;
-							idGlb0.Image = image ?? imageListGLB.Images[0];
-							break;
-						case 1:
-							idGlb1.Tooltip = StringResources.Get(32164) + CommonSet.mArrGlobal[nGlobal].nName;
-							idGlb1.Image = image ?? imageListGLB.Images[0];
-							break;
-						case 2:
-							idGlb2.Tooltip = StringResources.Get(32164) + CommonSet.mArrGlobal[nGlobal].nName;
-							idGlb2.Image = image ?? imageListGLB.Images[0];
-							break;
-						case 3:
-							idGlb3.Tooltip = StringResources.Get(32164) + CommonSet.mArrGlobal[nGlobal].nName;
-							idGlb3.Image = image ?? imageListGLB.Images[0];
-							break;
-						case 4:
-							idGlb4.Tooltip = StringResources.Get(32164) + CommonSet.mArrGlobal[nGlobal].nName;
-							idGlb4.Image = image ?? imageListGLB.Images[0];
-							break;
-						case 5:
-							idGlb5.Tooltip = StringResources.Get(32164) + CommonSet.mArrGlobal[nGlobal].nName;
-							idGlb5.Image = image ?? imageListGLB.Images[0];
-							break;
-						case 6:
-							idGlb6.Tooltip = StringResources.Get(32164) + CommonSet.mArrGlobal[nGlobal].nName;
-							idGlb6.Image = image ?? imageListGLB.Images[0];
-							break;
-						case 7:
-							idGlb7.Tooltip = StringResources.Get(32164) + CommonSet.mArrGlobal[nGlobal].nName;
-							idGlb7.Image = image ?? imageListGLB.Images[0];
-							break;
-						case 8:
-							idGlb8.Tooltip = StringResources.Get(32164) + CommonSet.mArrGlobal[nGlobal].nName;
-							idGlb8.Image = image ?? imageListGLB.Images[0];
-							break;
-						case 9:
-							idGlb9.Tooltip = StringResources.Get(32164) + CommonSet.mArrGlobal[nGlobal].nName;
-							idGlb9.Image = image ?? imageListGLB.Images[0];
-							break;
+							image = DrawGlobalNumber(image, i + 1);
 						}
-					}
-				}
-			}
+						arrButton[i].Tooltip = StringResources.Get(32164) + CommonSet.mArrGlobal[nGlobal].nName;
+						arrButton[i].Image = image;
+					}
+				}
+			}
+		}
+
+		// True if another assigned button uses the same picture file
+		private static bool IsGlobalImageShared(int nSlot)
+		{
+			string stFile = CommonSet.mArrGlobal[CommonSet.mGlobalCmd[nSlot]].stFileImage;
+			for (int i = 0; i <= 9; i++)
+			{
+				int nGlobal = CommonSet.mGlobalCmd[i];
+				if ((i == nSlot) || (nGlobal < 0))
+				{
+					continue;
+				}
+				if (string.Equals(stFile, CommonSet.mArrGlobal[nGlobal].stFileImage, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns a copy of the picture with the number in the lower right corner
+		private static Image DrawGlobalNumber(Image imageBase, int nNumber)
+		{
+			string text = nNumber.ToString();
+			int width = imageBase.Width;
+			int height = imageBase.Height;
+			Bitmap bitmap = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			using (Font font = new Font(FontFamily.GenericSansSerif, height * GLB_NUMBER_SCALE, FontStyle.Bold, GraphicsUnit.Pixel))
+			using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+				graphics.DrawImage(imageBase, 0, 0, width, height);
+				graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+				SizeF size = graphics.MeasureString(text, font, PointF.Empty, format);
+				float boxWidth = Math.Min(width, size.Width + 2F);
+				float boxHeight = Math.Min(height, size.Height);
+				RectangleF box = new RectangleF(width - boxWidth, height - boxHeight, boxWidth, boxHeight);
+				graphics.FillRectangle(Brushes.White, box);
+				graphics.DrawString(text, font, Brushes.Black, box, format);
+			}
+			return bitmap;
 		}
 
 		private void StateMenuItems(bool bAppLoad)
